Closing a table from the active-table list happens on a single tap. As soon as the close control on an entry is touched, the page broadcasts the close request and drops the entry, with no chance to back out. A stray tap can therefore close a live cash table or leave a tournament table. I want an opt-in setting on the page that asks the player to confirm before a table is closed. The prompt should say which table it means. Declining should leave everything as it was, with the list usable again. With the setting off, tapping should behave exactly as it does today.

Today OnCloseTable does everything in one go. It disables ActiveTableList, sets vm.IsBusy to true and casts the sender's BindingContext to an ActiveTableTabModel. It then builds TableID from the model, sends "CloseTableFromActiveList" through MessagingCenter, re-enables the list and calls vm.RemoveWatcherTourney(body). There is no point between the tap and the broadcast where the player can change their mind. That is the gap: a close is irreversible from this page, and the trigger is a small tap target inside a scrolling FlowListView.

The handler is already async void, and the class derives from ContentPage, so Page.DisplayAlert with accept and cancel buttons is the natural tool. It returns Task<bool>, so awaiting it fits the existing method shape. I am not inventing a custom popup. ModCommon has a ClosePopupPage call, but opening a second popup over this one would probably tangle with that popup handling.

I make the confirmation an option, a public bool ConfirmBeforeClose that defaults to false. With the default, the method runs the same statements in the same order as now, so existing screens and tests keep their behaviour. A screen that wants the safety net sets the property after constructing the page. Always prompting would change what every current user of the page sees, and the task asks for opt-in.

The check goes right after the cast and before TableID is computed. If the player declines, TableID keeps whatever it held before, no message is sent, and RemoveWatcherTourney is not called. Two pieces of state were already changed before the prompt: the list is disabled and vm.IsBusy is true. So the decline branch sets ActiveTableList.IsEnabled back to true and vm.IsBusy to false, then returns. Nothing else in OnCloseTable resets IsBusy. On the accept path, something downstream, probably the view model, clears it. On decline nothing downstream runs, so the reset has to happen here. Keeping the list disabled while the alert is up is useful: a second tap on another entry cannot open a second prompt.

The prompt text is built in a small private helper, ConfirmCloseTable, which mirrors how the identifier is built. A plain table (IsTable true) is named by tableid alone. A tournament table names both tableid and Tournamentid. Take a plain table with tableid 3. Today a tap immediately sends "3" and removes the entry. With the option on, the player sees "Close table 3?", and only "Close" leads to the same "3" broadcast. For a tournament entry with Tournamentid 12 and tableid 3, today the tap sends "12-3". With the option on, the prompt reads "Close table 3 of tournament 12?", and accepting still sends "12-3". The identifier format that subscribers rely on is untouched.

The helper returns Task<bool>, so the file needs System.Threading.Tasks among its usings. The header comment describes OnCloseTable as building the identifier, broadcasting it and removing the item. That stays true, but I add a sentence about the optional confirmation and the decline path so the summary does not mislead. The comment about a non-BoxView sender throwing InvalidCastException remains accurate, because the cast still comes first.

Edge cases: if DisplayAlert itself throws, the exception lands in the existing catch, which logs "Error ActiveTab-OnCloseTable " plus the message. That matches how any other failure in the method is handled today. OpenTableFromActive is untouched, since opening a table is not destructive. The generated field block and __InitComponentRuntime stay as they are.

A test should pin down three things. With the option off, a tap on an entry's close control still removes it at once. With the option on and the alert cancelled, the entry is still listed, no close message arrives, and the list accepts further taps. With the option on and the alert accepted, the close message carries the same identifier as before, for example "12-3" for a tournament entry.

@@ -4,10 +4,13 @@
  * each element by name, so the fields stay null until it runs. OpenTableFromActive passes the
  * page's TableData to the multi-table control, asks the app to show the game table if none is
  * open, and then closes the popup. OnCloseTable builds a table identifier from the tapped item,
- * broadcasts it through MessagingCenter and then removes the item through the view model.
+ * broadcasts it through MessagingCenter and then removes the item through the view model. When
+ * ConfirmBeforeClose is set, OnCloseTable first asks the player to confirm; if the player
+ * declines, it only re-enables the list and changes nothing else.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroDex.Views.Lobby
@@ -71,6 +74,12 @@
     }
     public partial class ActiveTablePage : global::Xamarin.Forms.ContentPage, IDisposable
     {
+        /// <summary>
+        /// When true, tapping the close control on an active-table entry asks the player to
+        /// confirm before the table is closed. It is off by default, so a tap closes at once.
+        /// </summary>
+        public bool ConfirmBeforeClose { get; set; }
+
         private async void OpenTableFromActive(object sender, EventArgs e)
         {
             try
@@ -106,6 +115,14 @@
                 // The sender must be a BoxView whose BindingContext is an ActiveTableTabModel. Any
                 // other sender throws an InvalidCastException, which the catch below logs.
                 var body = (BraroDex.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel)((BoxView)sender).BindingContext;
+                if (ConfirmBeforeClose && !await ConfirmCloseTable(body))
+                {
+                    // Declining sends no close message and leaves TableID and the entry as they
+                    // were; the list is handed back so another entry can be tapped.
+                    ActiveTableList.IsEnabled = true;
+                    vm.IsBusy = false;
+                    return;
+                }
                 if (body.IsTable)
                 {
                     // A plain table is identified by its table id alone, for example "3".
@@ -131,5 +148,15 @@
                 UtilityClasses.ModCommon.TraceLog("Error ActiveTab-OnCloseTable " + err.Message.ToString());
             }
         }
+
+        private Task<bool> ConfirmCloseTable(BraroDex.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel body)
+        {
+            // The prompt names the table the way the close identifier does: a plain table by its
+            // table id, a tournament table by both ids.
+            string message = body.IsTable
+                ? "Close table " + body.tableid.ToString() + "?"
+                : "Close table " + body.tableid.ToString() + " of tournament " + body.Tournamentid.ToString() + "?";
+            return DisplayAlert("Close table", message, "Close", "Cancel");
+        }
     }
 }
